When fZadatDatum is given a lower or upper limit, the check can refuse a day that its own error message says is allowed. The message names the limits as plain days, but the comparison also takes in the time of day. An upper limit of 31 January at midnight rejects 31 January at 14:30, and a lower limit carrying an afternoon time rejects the same day at midnight.

Both limit days should be accepted in full, whatever time the limits or the entered value carry. The message text, the behaviour without limits and the constructor's parameters must stay as they are.

The rule built in NastavPravidlo says two different things about the same limits. ErrorText formats them with ToShortDateString, so the user reads a range of days. Value1 and Value2 receive minDatum.Value and maxDatum.Value untouched, so Between compares full DateTime values, including hours and minutes. As long as everything sits at midnight the two agree. Once a time of day appears on either side, a day that the message presents as the edge of the range can be refused, and the user has no way to tell why.

The upper limit shows it most easily. Suppose maxDatum is 31 January 2020 at 00:00, which is what a plain date gives, and the editor holds 31 January 2020 14:30. Today Value2 is midnight, 14:30 is later, and the rule fails with a message that ends in the very day the editor holds. With the upper limit moved to the end of its day, Value2 becomes 31 January 2020 23:59:59.9999999, and the same value passes. 1 February 2020 at 00:00 is still one tick past the limit and still fails.

The lower limit fails the other way round. With minDatum of 1 January 2020 14:30 and an entered value of 1 January 2020 00:00, Value1 is 14:30 today and the value is earlier, so it is refused. Taking the start of the day makes Value1 1 January 2020 00:00, which equals the value. That relies on Between including its ends. I take it that it does, but this is worth checking against the library, because a value exactly on the lower limit depends on it both before and after this change.

Times do reach this dialog in practice. One caller passes DateTime.Now as the starting value, and a caller that wants "not before today" or "not after today" would quite naturally pass DateTime.Now as a limit as well. That caller passes null for both limits, so it does not hit the problem itself, but it shows that the parameters are not always clean dates. A day picked or typed by the user probably arrives at midnight, which is exactly the combination that breaks a lower limit taken from the clock.

I could strip the time from the value instead, when the constructor puts vychoziHodnota into the editor. That would change what callers get back: one that passes DateTime.Now and confirms it unchanged would probably lose the time. It would also do nothing for a minDatum that carries a time. A rule class of my own that compares only the Date parts would work too, but then I would have to decide how an empty editor is judged, which ConditionValidationRule decides today. Adjusting the two limits keeps the same rule type and operator and leaves the value alone.

The end of the day needs some care. The obvious expression, the next midnight minus one tick, overflows for DateTime.MaxValue, because 31 December 9999 has no next day. That is precisely the value used when maxDatum is missing, so the existing calls without limits would throw. Adding TimeSpan.TicksPerDay - 1 ticks to the Date part never leaves the day. For DateTime.MaxValue it lands on DateTime.MaxValue again, and the start of the day of DateTime.MinValue is DateTime.MinValue. Calls without limits therefore get the same Value1 and Value2 as now.

Since both limits are worked out once up front, the message can be formatted from those same two values. Neither adjustment moves a limit to another day, so ToShortDateString yields the same text as before, including the far ends of the calendar for a missing limit. It also means the text and the comparison now come from a single source.

There is one visible widening that I accept on purpose. If minDatum and maxDatum are the same moment, today only that exact moment passes, whereas afterwards the whole day does. A caller using the limits to restrict hours within a day would lose that restriction, but the message never mentions hours and the dialog asks for a date, so I consider whole days the intended meaning. The comments on the constructor parameters should say so, and the opening comment and the one above the rule have to follow.

A test should pin the edges: 31 January 14:30 accepted against an upper limit of 31 January midnight, 1 February midnight refused, a lower limit of 1 January 14:30 accepting 1 January midnight, and the last tick of 31 December of the year before refused. One more case should build the dialog with both limits null, and another with DateTime.MaxValue as an explicit upper limit, to guard against the overflow. Comparing the error text for a limit with and without a time would confirm that the wording does not move.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal dialog asking for one date. The constructor fills the title, prompt and starting
- * value, then attaches a range rule to the editor. OK closes with DialogResult.OK only when the
+ * value, then attaches a range rule to the editor. The rule counts whole days, so both limit days
+ * are allowed in full, whatever their time. OK closes with DialogResult.OK only when the
  * validation provider accepts that rule, and Storno closes with Cancel. Callers then read
  * DatumHodnota.
  */
@@ -21,6 +22,11 @@
         /// NastavPravidlo has to run after InitializeComponent, because it attaches the rule to the
         /// editor and the provider that this call creates.
         /// </summary>
+        /// <param name="nadpis">titulek okna</param>
+        /// <param name="popis">popis u zadávané hodnoty</param>
+        /// <param name="vychoziHodnota">hodnota předvyplněná v editoru</param>
+        /// <param name="minDatum">první povolený den, na čase nezáleží; null = bez omezení</param>
+        /// <param name="maxDatum">poslední povolený den, na čase nezáleží; null = bez omezení</param>
         public fZadatDatum(string nadpis, string popis, DateTime? vychoziHodnota = null, DateTime? minDatum = null, DateTime? maxDatum = null)
         {
             InitializeComponent();
@@ -54,23 +60,27 @@
         }
 
         /// <summary>
-        /// Nastaví validaci
+        /// Nastaví validaci rozsahu po celých dnech, oba krajní dny jsou povolené
         /// </summary>
-        /// <param name="minDatum"></param>
-        /// <param name="maxDatum"></param>
+        /// <param name="minDatum">první povolený den</param>
+        /// <param name="maxDatum">poslední povolený den</param>
         private void NastavPravidlo(DateTime? minDatum, DateTime? maxDatum)
         {
-            // A missing bound becomes DateTime.MinValue or MaxValue, which leaves Between open on
-            // that side. For example, minDatum 1 Jan 2020 with no maxDatum gives Value1 =
-            // 2020-01-01 and Value2 = DateTime.MaxValue. The message prints both bounds in the
-            // current culture's short date format.
+            // Only the day of a bound counts, because the message shows days only. For example,
+            // minDatum 1 Jan 2020 14:30 with maxDatum 31 Jan 2020 gives Value1 = 2020-01-01 00:00
+            // and Value2 = 2020-01-31 23:59:59.9999999. A missing bound becomes DateTime.MinValue
+            // or MaxValue, which leaves Between open on that side. The message prints both bounds
+            // in the current culture's short date format.
+            DateTime odDatum = ZacatekDne(minDatum ?? DateTime.MinValue);
+            DateTime doDatum = KonecDne(maxDatum ?? DateTime.MaxValue);
+
             var pravidlo = new ConditionValidationRule
             {
-                ErrorText = "Datum musí být v rozsahu od " + (minDatum == null ? DateTime.MinValue.ToShortDateString() : minDatum.Value.ToShortDateString()) + " do " + (maxDatum == null ? DateTime.MaxValue.ToShortDateString() : maxDatum.Value.ToShortDateString()) + ".",
+                ErrorText = "Datum musí být v rozsahu od " + odDatum.ToShortDateString() + " do " + doDatum.ToShortDateString() + ".",
                 ErrorType = ErrorType.Critical,
                 ConditionOperator = ConditionOperator.Between,
-                Value1 = minDatum == null ? DateTime.MinValue : minDatum.Value,
-                Value2 = maxDatum == null ? DateTime.MaxValue : maxDatum.Value
+                Value1 = odDatum,
+                Value2 = doDatum
             };
 
             DxValidationProvider1.SetValidationRule(deHodnota, pravidlo);
@@ -78,5 +88,22 @@
             // zarovnej zobrazování chyby na kraj vpravo uprostřed, vidím ji tak celou
             DxValidationProvider1.SetIconAlignment(deHodnota, ErrorIconAlignment.MiddleRight);
         }
+
+        /// <summary>
+        /// Vrací první okamžik daného dne
+        /// </summary>
+        private static DateTime ZacatekDne(DateTime datum)
+        {
+            return datum.Date;
+        }
+
+        /// <summary>
+        /// Vrací poslední okamžik daného dne
+        /// </summary>
+        private static DateTime KonecDne(DateTime datum)
+        {
+            // Going through the next midnight would overflow for DateTime.MaxValue.
+            return datum.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
     }
 }
